A ledge corner can only be built with one ledge length, so both legs always get the same width. Sections that share a slope but have a wider ledge on one side of the corner cannot be cut properly: one leg ends up too short or too long. Let the corner take a different ledge length for the second leg, with the inner corner where the two ledge edges meet. Callers also need to check whether two sections share a slope, and whether two lengths fit one corner. Lengths that cannot fit must be refused with an argument error. Existing calls must give the same geometry.

Build takes a single `ledge` and uses it four times: for the `Ledge` value of the result, for `pa` on the first leg, for `pb` on the second leg, and for `Rpiv`, the distance of the pivot along the bisector. The corner is therefore symmetric by construction. Nothing in the parameter list lets a caller say that the second leg has a wider or narrower ledge, although the corner itself has two distinct legs, `On` and `E`.

The cause is the pivot formula. `ledge / cos(absPhi / 2)` along `O` is the point whose projection onto each leg equals the ledge, and that point sits on the bisector only while the two lengths agree. As soon as they differ, the inner corner moves off the bisector. Swapping another length into `pb` alone would not do, because the edge from `pb` to the pivot would no longer be square to the second leg.

A concrete case makes it plain. Take `On` = (1,0), phi = 90° and a ledge of 1. The present lines give `Rpiv` ≈ 1.414, the pivot (1,1), `pa` = (1,0) and `pb` = (0,1). If the second leg's ledge is really 2, the best a caller can do today is pick one of the two lengths: 1 leaves the second leg one unit short, and 2 makes the first leg one unit too wide.

What I want is the point whose projection onto `On` is the first length and whose projection onto `E` is the second. Starting from the first ledge end, I go sideways along the left normal (-ay, ax) by some amount `side`. Since `E` is cos(phi) along `On` plus sin(phi) along that normal, the second condition gives side = (ledgeB - ledge·cos(phi)) / sin(phi). For lengths 1 and 2 at 90° that is 2, the pivot becomes (1,2), `pb` becomes (0,2), and the flat top is the rectangle (0,0), (1,0), (1,2), (0,2).

The sign of phi takes care of itself. At -90° the second leg points to (0,-1), sin(phi) is -1, `side` is -2 and the pivot lands at (1,-2), which is the mirror image. That is why the new formula uses the signed angle, whereas the bisector formula uses `absPhi`.

I keep the bisector formula for equal lengths instead of running everything through the general one. One reason is compatibility: when the second length is not given, `ledgeB` is `ledge`, and `Rpiv`, `Pivot`, `pa` and `pb` come out of the same arithmetic as now, down to the last bit. The other is the nearly straight corner, where sin(phi) goes to zero and the general formula would divide zero by zero, while the bisector one simply gives the ledge itself. Lengths within `Eps` of each other take this path too, so rounding noise from subtracting profile depths does not push a straight corner into the unstable formula.

`Rpiv` has to follow the pivot as well, since it is the pivot's distance from the origin and probably enters the reach of the slopes further down in Build. In the uneven case I set it to the square root of ledge² + side², about 2.236 for the example. Leaving it at 1.414 would understate how far out the pivot lies.

Not every pair of lengths fits. At 60° with lengths 1 and 3, the second ledge's edge meets the first ledge's edge on the wrong side of the second leg: 1 - 3·0.5 is negative, so the path through the origin, the first ledge end, the pivot and the second ledge end folds over itself. With 1 and 1.5 the two differences are 1 and 0.25, both positive, and the corner is sound. The condition is that each length exceeds the other one's projection onto its own leg, and `LedgesMeet` asks exactly that. It also turns down uneven lengths that are not positive and turns of a half circle or more, where the formula has no usable answer.

Build throws an `ArgumentException` for a pair that does not meet. I considered quietly falling back to the shorter ledge, but that would return a plausible cutter of the wrong shape, which is worse than an error at the call. Because the condition depends on lengths and angle that the caller already holds, making `LedgesMeet` public lets the caller decide beforehand, in the same yes-or-no manner as `TryGetLedge`. Equal lengths always pass, so no call that works today can start to throw.

The second length goes in as an optional last parameter. The callers I know of pass seven positional arguments and use the result directly, so they keep compiling and take the equal path. Making the length mandatory would touch both callers for no benefit, and a separate method for uneven corners would repeat all of the strip, fan and plane layout.

A second length is only useful if a caller can obtain it safely. Build still receives one slope polyline for both legs, so two sections belong together only when their slopes agree from the ledge ends on. `TryGetLedgePair` runs `TryGetLedge` on each section and compares the two polylines point by point in depth and height, within 1e-6. The height comparison matters as much as the depth: two ledges at different heights would leave a step across the flat top. I stop short of blending two different slopes around the fan, because that needs a rule for matching their points and is a different feature.

Two sections show the effect. (0,0), (0.1,0), (0.3,0.05) and (0,0), (0.2,0), (0.4,0.05) both reduce to the slope (0,0), (0.2,0.05), with lengths 0.1 and 0.2. The pair is accepted and returns both lengths with the shared slope. If the second section ends at height 0.06 instead, the pair is refused, the lengths stay 0 and the slope stays null, so a caller cannot pick up half a result.

`LedgeGeometry` carries one `Ledge` value. I leave it as the first leg's length and say so beside the assignment, because its meaning for existing readers must not shift. The second length can be read from the flat top's last point, and the caller supplied it anyway. The comments on `Eps` and at the head of the class need a word too, since the tolerance now also decides when two ledges count as equal.

Tests should pin the 90° case with lengths 1 and 2 and its mirror at -90°, checking the pivot and the four points of the flat top. For an oblique angle such as 60° with 1 and 1.5, I would check that the pivot's projections onto the two legs are 1 and 1.5. A call without the second length and one passing the same length twice should give identical points and planes, also at phi = 0. The pair 1 and 3 at 60° should be refused by `LedgesMeet` and make Build throw. For the section pair, one accepted case and refusals for a differing height, a differing depth and a differing point count are enough.

@@ -1,7 +1,9 @@
 /*
  * Turns a section profile into a ledge corner cutter described as plain data. TryGetLedge checks
  * the profile and splits it into a ledge length and a slope polyline whose depths start at the
- * ledge end. Build takes those two outputs plus a first-leg direction and a turn angle, and uses
+ * ledge end. TryGetLedgePair does the same for two sections that share one slope, and LedgesMeet
+ * tells whether two ledge lengths fit one corner. Build takes one or two ledge lengths and the
+ * slope polyline plus a first-leg direction and a turn angle, and uses
  * Rot to get the second leg and the bisector. It then lays out the flat top, the straight sloped
  * strips and the fan of wedges as point lists. Finally it groups slope segments into runs of
  * steepening gradient and emits the bounding planes for each run. No state is kept between calls.
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Tolerance a step in depth or height must exceed to count as positive, and that a gradient
-    /// drop must exceed to start a new run.
+    /// drop must exceed to start a new run.  Ledge lengths that differ by no more count as equal.
     /// </summary>
     private const double Eps = 1e-9;
 
@@ -87,6 +89,68 @@
     }
 
     /// <summary>
+    /// Splits the sections of both legs of a corner.  Each must qualify as a ledge, and from the
+    /// ledge ends on they must share the same slope at the same height; only the ledge lengths
+    /// may differ.  Returns both lengths and the shared slope polyline.
+    /// </summary>
+    public static bool TryGetLedgePair(
+        IList<ProfilePoint> prA, IList<ProfilePoint> prB,
+        out double ledgeA, out double ledgeB, out List<ProfilePoint>? slopes)
+    {
+        ledgeA = 0;
+        ledgeB = 0;
+        slopes = null;
+
+        if (!TryGetLedge(prA, out double lengthA, out var slopesA)
+            || !TryGetLedge(prB, out double lengthB, out var slopesB))
+        {
+            return false;
+        }
+
+        if (slopesA!.Count != slopesB!.Count)
+        {
+            return false;
+        }
+
+        // Depths count from each section's own ledge end, so the ledge lengths play no part here.
+        for (int i = 0; i < slopesA.Count; i++)
+        {
+            if (System.Math.Abs(slopesA[i].D - slopesB[i].D) > 1e-6
+                || System.Math.Abs(slopesA[i].Z - slopesB[i].Z) > 1e-6)
+            {
+                return false;
+            }
+        }
+
+        ledgeA = lengthA;
+        ledgeB = lengthB;
+        slopes = slopesA;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether ledges of these two lengths meet in one inner corner when the corner turns by
+    /// <paramref name="phi"/>.  Equal lengths always pass; unequal ones fail if one ledge is so
+    /// long that its edge misses the other: at 60° lengths 1 and 1.5 meet, 1 and 3 do not.
+    /// </summary>
+    public static bool LedgesMeet(double ledgeA, double ledgeB, double phi)
+    {
+        if (System.Math.Abs(ledgeA - ledgeB) <= Eps)
+        {
+            return true;
+        }
+
+        if (ledgeA <= Eps || ledgeB <= Eps || System.Math.Abs(phi) >= System.Math.PI)
+        {
+            return false;
+        }
+
+        // Each ledge must reach past the other one's projection onto its own leg.
+        double c = System.Math.Cos(phi);
+        return ledgeB - (ledgeA * c) > Eps && ledgeA - (ledgeB * c) > Eps;
+    }
+
+    /// <summary>
     /// Rotates a 2D vector counterclockwise by ang radians, reading only v[0] and v[1]; (1,0) by
     /// π/2 gives about (0,1).
     /// </summary>
@@ -96,14 +160,20 @@
     /// <summary>
     /// The ledge corner cutter, built from the ledge length and the slope polyline measured
     /// from the ledge end, for a corner turning by <paramref name="phi"/> from (ax, ay).
-    /// </summary>
+    /// <paramref name="secondLedge"/> is the ledge length of the second leg; without it both
+    /// legs use <paramref name="ledge"/>.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The two ledges do not meet in one inner corner, see <see cref="LedgesMeet"/>.
+    /// </exception>
     public static LedgeGeometry Build(
         double ledge, IList<ProfilePoint> slopes,
         double ax, double ay, double phi,
-        int slices, double rFar)
+        int slices, double rFar, double? secondLedge = null)
     {
         // Point helper: (x, y, z).
         double[] P(double x, double y, double z) => new[] { x, y, z };
+        // Ledge is always the first leg's length, also when the second leg has its own.
         LedgeGeometry g = new() { Ledge = ledge };
 
         var absPhi = System.Math.Abs(phi);
@@ -111,14 +181,32 @@
         slices = System.Math.Max(1, slices);
         // On: the first leg's direction; E: the second leg's direction; O: the bisector.
         double[] On = { ax, ay }, E = Rot(On, phi), O = Rot(On, phi / 2);
-        // Rpiv puts the pivot on the bisector where its projection onto each leg equals the ledge:
-        // with phi 90°, ledge 1 and On (1,0), Rpiv ≈ 1.414, the pivot is (1,1) and the flat top is
-        // the square (0,0),(1,0),(1,1),(0,1).
+        double ledgeB = secondLedge ?? ledge;
+        bool even = System.Math.Abs(ledgeB - ledge) <= Eps;
+        // Ledges that do not meet would fold the flat top over itself.
+        if (!even && !LedgesMeet(ledge, ledgeB, phi))
+        {
+            throw new System.ArgumentException("The two ledges do not meet in one inner corner.", nameof(secondLedge));
+        }
+
+        // With equal ledges Rpiv puts the pivot on the bisector where its projection onto each leg
+        // equals the ledge: with phi 90°, ledge 1 and On (1,0), Rpiv ≈ 1.414, the pivot is (1,1)
+        // and the flat top is the square (0,0),(1,0),(1,1),(0,1).
         double Rpiv = ledge / System.Math.Cos(absPhi / 2);
-        // Inner corner, and the ledge ends along both legs:
         double[] Pivot = { O[0] * Rpiv, O[1] * Rpiv };
+        if (!even)
+        {
+            // Unequal ledges move the pivot off the bisector. From the first ledge end it lies
+            // sideways, along (-ay, ax), where its projection onto E equals the second ledge:
+            // ledges 1 and 2 in the example above give side 2 and the pivot (1,2).
+            double side = (ledgeB - (ledge * System.Math.Cos(phi))) / System.Math.Sin(phi);
+            Pivot = new[] { (On[0] * ledge) - (On[1] * side), (On[1] * ledge) + (On[0] * side) };
+            Rpiv = System.Math.Sqrt((ledge * ledge) + (side * side));
+        }
+
+        // The ledge ends along both legs:
         double[] pa = { On[0] * ledge, On[1] * ledge };
-        double[] pb = { E[0] * ledge, E[1] * ledge };
+        double[] pb = { E[0] * ledgeB, E[1] * ledgeB };
         g.PivotX = Pivot[0];
         g.PivotY = Pivot[1];
         // The ledge height, since slopes[0] sits at depth 0 at the ledge end.
